A switch built with a turn (the deg argument of agulla) comes out wrong. The switch piece turns, but the two rail meshes it draws stay at 0°, so the rails shown no longer match the way trains are routed. The lever also stays at the same fixed spot west of the centre. At 90° that spot lies next to the turned straight, close enough for a passing train to reach the lever's trigger. A turned switch should look and behave like an unturned one seen from another side: its drawn rails follow the turn, and its lever stays clear of the track. Unturned switches must stay exactly as they are.

agulla builds a switch as a small tree of pieces. A root cruce carries a highlight plane and an animation holder. Under the holder sits the switch piece itself, named agulla, with its Railway_2x2_bifurc logic and a trigger. Two rail meshes, railways_bifurc_a_01 and railways_bifurc_b_01, hang under the switch piece. A lever, palanca, stands on its own at x - 5, z + 4. Only the switch piece is given deg. The meshes get 0, and the lever's offset is the same whatever deg is.

The first thing to settle is what a child's rotation means here. pieza sets transform.rotation, not a local rotation, and it places children at world coordinates (x, parent height, z). luz relies on this: it gives deg to the group and passes the same deg again to the rail it hangs under that group. Under local semantics that second deg would turn the rail twice, so the file as a whole treats rotation as world rotation. Read that way, agulla's meshes with 0 sit unturned under a switch turned 90°. The logic routes trains one way and the drawn rails show another. That is a plain inconsistency with how luz does the same job, and the fix is to give the meshes deg as well.

The lever is the larger problem. Its offset (-5, 4) makes sense in the switch's own frame. For tipo 2 the straight runs along the bottom row and the curve climbs the right column, so the top-left cell is empty, and (-5, 4) sits on the left edge of that empty cell. Once the switch turns, the empty cell moves, but the lever does not follow.

Here is what that looks like for agulla(17.5, 2.5, 2, 90), in the yaw convention the vehiculo comment spells out. That convention turns +z into (sin θ, 0, cos θ), and therefore +x into (cos θ, 0, -sin θ). At 90° the local bottom row becomes the left column, so the straight now runs up x 15. The local right column becomes the bottom row, so the curve leaves east along z 0. The empty cell ends up at the top right.

The lever, though, is still put at (12.5, 6.5). That is 2.5 from the straight's centreline at x 15. tren gives a train a collider of radius 3, so a train on that straight reaches from x 12 to 18. The lever's trigger, radius 0.5 around x 12.5, lies inside that band. The trigger helper's own comment says a trigger is what a tap reaches or what the trains set off, so a train passing a turned switch can probably set the lever off.

Unturned, the same numbers show no overlap. The straight at z 0 covers z -3 to 3 and the curve up x 20 covers x 17 to 23, while the lever sits at (12.5, 6.5). This explains why the fixed offset was never noticed at deg 0.

The fix I want is to keep (-5, 4) as the lever's place in the switch's frame and turn that offset by deg, exactly as pieza turns a piece. Under yaw θ, an offset (dx, dz) becomes (dx cos θ + dz sin θ, -dx sin θ + dz cos θ). At 90° that sends (-5, 4) to (4, 5), so the lever lands near (21.5, 7.5), on the top edge by the empty top-right cell. The straight at x 15 spans 12 to 18, and the curve along z 0 spans -3 to 3. The straight continues north along x 15 and the curve continues east along z 0 past x 22.5, so the lever is clear of both.

I put the rotation in a small helper, girar, next to agulla, rather than inline. It states the convention once, in the same terms as the vehiculo comment, and the formula is easy to get backwards. I also add a line at pieza's rotation saying which way deg turns a piece and that girar turns offsets the same way. That ties the two together for whoever next places something relative to a turned piece.

I looked for a way to reuse what the file already has. rueda and coche offset along a heading with (cos a, sin a), where deg 0 runs along +x and deg 90 along +z. That is the vehicle heading convention, which vehiculo gets by turning with 90° - deg. Pieces are turned by pieza with plain +deg, which sends +x to -z at 90°. Borrowing the wheel formula for the lever would turn it the opposite way from the switch at 90° and 270°, so it has to be the piece convention.

I keep the lever model itself unrotated, and the highlight too. The old comment said both stay unrotated and nothing here argues otherwise: the highlight covers a square and looks the same turned or not. The lever model is presumably meant to face the camera. What changes is only where the lever stands, so I rewrite that comment. It now says the switch piece and the rails it draws take deg, while the lever model and the highlight do not. I also extend the comment above agulla to say the switch turns by deg and its lever stays beside it.

Unturned switches must not move, since every level in this file builds them with the default deg of 0. With deg 0, Mathf.Cos gives 1 and Mathf.Sin gives 0 exactly, so girar(-5, 4, 0) is (-5, 4). x + (-5) is the same float as x - 5, so the lever stays at (7.5, 6.5) for agulla(12.5, 2.5) and at (12.5, 6.5) for agulla(17.5, 2.5). The meshes also get 0, as before. conAgulla and conRocas therefore build exactly what they build today.

For deg 90, Mathf.Cos of the float π/2 is not exactly zero but a tiny value near -4e-8. The lever's coordinates then carry noise far below anything a trigger of radius 0.5 could notice. I see no reason to round them.

The choice of (-5, 4) is tied to tipo 2's layout, as it already was. For another tipo the empty cell may lie elsewhere. That was true before and turning does not make it worse, because the lever keeps the same place relative to the switch's own rows and columns. Picking the lever's corner by tipo would be a separate change, and I leave it alone.

A test should build agulla(17.5, 2.5, 3, 90), the call the level tests already make, and check three things. The two bifurc meshes should carry the same rotation as the agulla piece. The palanca should stand near (17.5 + 4, 2.5 + 5) rather than at (12.5, 6.5). A train sent along the turned straight should not set off the lever's trigger. A second case should pin that agulla(17.5, 2.5) with no deg still puts the lever at exactly (12.5, 6.5) with the meshes at 0, guarding the levels that already ship.

@@ -141,7 +141,8 @@
 		tren("locomotive_red", 1, 0, 0, 0, false);
 	}
 
-	// a switch, by default of tipo 2 (the straight way along its bottom row, the curve up its right column), with its lever
+	// a switch, by default of tipo 2 (the straight way along its bottom row, the curve up its right column), with its lever;
+	// turned deg as pieza turns any piece, its drawn rails turn with it and its lever stays beside it
 	public static void agulla(float x, float z, int tipo = 2, float deg = 0)
 	{
 		GameObject cruce = pieza("cruce_agulla", x, z, 0);
@@ -150,17 +151,31 @@
 		plano.AddComponent<HighlightPlane>();
 		GameObject anim = pieza("agulla_anim", x, z, 0, cruce);
 		anim.AddComponent<Animation>();
-		// Only the switch piece takes deg; the lever and the highlight stay unrotated.
+		// The switch piece and the rails it draws take deg; the lever model and the highlight stay
+		// unrotated.
 		GameObject agulla = pieza("agulla", x, z, deg, anim);
 		agulla.AddComponent<Railway_2x2_bifurc>().tipo_bifurcacion = tipo;
 		trigger(agulla, 0.5f);
-		pieza("railways_bifurc_a_01", x, z, 0, agulla).AddComponent<Renderer>();
-		pieza("railways_bifurc_b_01", x, z, 0, agulla).AddComponent<Renderer>();
-		GameObject palanca = pieza("palanca", x - 5, z + 4, 0);
+		// pieza sets the world rotation, so the drawn rails need deg too, as luz gives its rail.
+		pieza("railways_bifurc_a_01", x, z, deg, agulla).AddComponent<Renderer>();
+		pieza("railways_bifurc_b_01", x, z, deg, agulla).AddComponent<Renderer>();
+		// The lever stands at (-5, 4) from the centre in the switch's own frame, on the edge of the
+		// empty cell beside the curve. Turned with the switch it stays off the rails: deg 0 keeps
+		// it at x - 5, z + 4, deg 90 puts it at x + 4, z + 5.
+		Vector3 lado = girar(-5, 4, deg);
+		GameObject palanca = pieza("palanca", x + lado.x, z + lado.z, 0);
 		palanca.AddComponent<Animation>();
 		trigger(palanca, 0.5f);
 		// The lever gets the root cruce, not the switch piece under it.
 		palanca.AddComponent<Agulles>().bifurcacion = cruce;
+	}
+
+	// an offset (dx, dz) in a piece's own frame, turned deg as pieza turns the piece: Unity's yaw
+	// turns +x into (cos, 0, -sin) and +z into (sin, 0, cos); deg 0 leaves the offset as it is
+	static Vector3 girar(float dx, float dz, float deg)
+	{
+		float a = deg * Mathf.PI / 180;
+		return new Vector3(dx * Mathf.Cos(a) + dz * Mathf.Sin(a), 0, -dx * Mathf.Sin(a) + dz * Mathf.Cos(a));
 	}
 
 	// what a tap reaches, or what the trains set off
@@ -186,6 +201,7 @@
 		if (parent != null) o.transform.parent = parent.transform;
 		// Children take the parent's height (4.4 under a vehicle); top-level pieces sit at y 0.
 		o.transform.position = new Vector3(x, parent == null ? 0 : parent.transform.position.y, z);
+		// Unity's yaw: deg 90 turns the piece's +x into -z. girar turns offsets the same way.
 		o.transform.rotation = Quaternion.AxisAngle(Vector3.up, deg * Mathf.PI / 180);
 		return o;
 	}
